Loading a file onto a target by extension sends common media that Unity can play, namely .m4v, .webm, .mpg and .mpeg video and .aif and .aiff audio, down the AssetBundle route, so it never plays. These files should play on the target like the video and audio types already handled, and no longer be treated as bundles.

LoadExtendSrcs picks a component by file extension, and its summary says that whatever is neither text, image, video nor audio is treated as an AssetBundle. The video labels are .mp4, .avi, .wmv and .mov, and the audio labels are .wav, .mp3 and .ogg. So a perfectly good intro.webm or chime.aiff is handed over as a bundle, which it is not, and the target's VideoPlayer or AudioSource is never touched. The callers that show whole folders or file groups probably meet such files simply because somebody drops them in.

For video, more labels on the existing branch are enough: it assigns fullPath as the player's source and has no per-format step. Audio needs more care, because the AudioType comes from a conditional whose last arm is OGGVORBIS. With new labels alone, chime.aiff would reach LoadAudioClip declared as Ogg Vorbis. I therefore give .aif and .aiff their own arm returning AudioType.AIFF and leave OGGVORBIS as the final arm for .ogg. Passing AudioType.UNKNOWN and hoping for detection would be shorter, but it would loosen a mapping that is explicit today.

With the new lines, intro.webm reaches the VideoPlayer branch, and if the local file is absent it gets the same "文件不存在" error as an .mp4. chime.AIFF is lower-cased into ext as ".aiff" and loads as AIFF, while .wav, .mp3 and .ogg still give WAV, MPEG and OGGVORBIS. The one behaviour somebody could lose is a real bundle saved under one of these six extensions, which seems very unlikely. I leave out tracker formats such as .mod for that reason, since that extension is plausible for a bundle. Whether a given codec decodes still depends on the platform, as it already does for .wmv.

The summary should name the accepted video and audio extensions, so that the boundary with the bundle fallback is plain. A test should pin the AudioType for all five audio extensions, with .ogg included to guard the last arm, and check that each new video extension sets the player's url.

@@ -129,7 +129,9 @@
 
     /// <summary>
     /// 按扩展名把文件加载到目标物体的组件上：文本→TMP_Text/Text/TextMesh，图片→Image/RawImage/Renderer，
-    /// 视频→VideoPlayer，音频→AudioSource，其余当作 AssetBundle 实例化到目标下；完成调用 onLoaded，失败调用 onError
+    /// 视频（mp4/m4v/mov/mpg/mpeg/avi/wmv/webm）→VideoPlayer，
+    /// 音频（wav/mp3/ogg/aif/aiff）→AudioSource，
+    /// 其余当作 AssetBundle 实例化到目标下；完成调用 onLoaded，失败调用 onError
     /// </summary>
     public static IEnumerator LoadExtendSrcs(string fullPath, GameObject target, Action onLoaded, Action<string> onError)
     {
@@ -177,6 +179,10 @@
             case ".avi":
             case ".wmv":
             case ".mov":
+            case ".m4v":
+            case ".webm":
+            case ".mpg":
+            case ".mpeg":
                 VideoPlayer videoPlayer = target.GetComponentInChildren<VideoPlayer>();
                 if (videoPlayer == null) error = "目标上没有 VideoPlayer: " + target.name;
                 else if (!File.Exists(fullPath) && !fullPath.Contains("://")) error = "文件不存在: " + fullPath;
@@ -185,9 +191,14 @@
             case ".wav":
             case ".mp3":
             case ".ogg":
+            case ".aif":
+            case ".aiff":
                 string ext = Path.GetExtension(fullPath).ToLowerInvariant();
-                // Example: ".mp3" maps to AudioType.MPEG, and ".ogg" to OGGVORBIS.
-                AudioType audioType = ext == ".wav" ? AudioType.WAV : ext == ".mp3" ? AudioType.MPEG : AudioType.OGGVORBIS;
+                // Example: ".mp3" maps to AudioType.MPEG; only ".ogg" is left for the last arm.
+                AudioType audioType = ext == ".wav" ? AudioType.WAV
+                    : ext == ".mp3" ? AudioType.MPEG
+                    : ext == ".aif" || ext == ".aiff" ? AudioType.AIFF
+                    : AudioType.OGGVORBIS;
                 yield return LoadAudioClip(fullPath, audioType, clip =>
                 {
                     AudioSource audioSource = target.GetComponentInChildren<AudioSource>();
